The message panel's list, its empty-list notice and its controls can disagree after a refresh. Once the list has been empty, the panel never brings the all-get button and scroll bar back when messages arrive. When a row drops the message of someone who is no longer a friend, its place stays reserved in the middle of the list, and if every message goes that way the player sees a blank panel without the notice. After any refresh, the remaining messages should sit together from the first place, and the notice and controls should match what is really listed.

The panel decides what to show by looking at CUserInfo.Instance.m_UserMessage.Count before any row is bound. If the count is above zero it turns the empty-list area off, calls InitPanel and then RefreshAreaPanel. Otherwise it turns the area on, hides the all-get button and the scroll bar, and calls RefreshAreaPanel so that pooled rows disappear. That decision has two faults, and both come from treating the count before binding as the final answer.

The first fault is that the two branches are not opposites. The empty branch calls SetActive(false) on m_AllGetMessageButton and m_ScrollBar, while the other branch only touches m_NoMessageListArea. A player who opens the panel with no messages, then gets some and refreshes, sees rows but neither control. Nothing in that branch restores them, so they stay hidden unless some other code happens to do it, which is probably not the case.

The second fault is that binding can change the list. The comment above the binding loop says so: a row drops the message of someone who is no longer a friend, which is why the loop walks a copy. The copy keeps the loop safe, but the surplus rows are hidden before the loop runs, using the count from before any drop. Whatever is lost during binding is never reflected in the rows, the notice or the controls.

Take a pool of three rows and the messages A, X and B, where X gets dropped. Under the present lines the pool is not smaller than the list, so no row is added, and the hiding loop starts at 3 and does nothing. A goes to row 0 at y 0, X to row 1 at y 125 and B to row 2 at y 250. The list now holds two messages, yet row 1 is still reserved for X. Whether that row hides itself or stays visible, the result is wrong: a hole in one case, a dead entry in the other. B is also told its index is 2 although it is now second in the list, at index 1.

The smaller case is worse for the player. With an empty pool and the single message X, the count is 1, so the notice is turned off. InitPanel builds one row, and binding it drops X. RefreshAreaPanel then finds no messages and one pooled row, and hides it. The notice was already switched off and nobody looks again, so the panel ends up blank with no explanation.

So the state of the panel has to follow from what was bound, not from what was about to be bound. I want the binding step to report how many rows it used, and everything else to follow from that number: rows from there on are hidden, the empty-list area is on when it is zero, and the two controls are on when it is not. Setting all three objects in both directions from one boolean means no branch can forget one again.

To get that number I keep the loop over the copy but separate the message index from the row index. nRow advances only when the row has kept its message. If the message was dropped, the next one is bound to the same row, so the kept messages close up by themselves. I do this rather than bind everything first and then shuffle the rows, because moving rows afterwards would need either a second bind or a change of position for every row behind a gap, and the pool order would stop matching the layout.

The test for a drop is whether m_UserMessage.Count is the same after SetMessage as before it. I could ask the list whether it still contains the message, but that rests on how CMessage compares and on duplicates not being present. I could also have SetMessage return a result, but that changes CMessageAreaPanel, and the count answers the question with a member this code already reads. It does assume that the drop happens inside the SetMessage call. The existing comment about messages shifting under the loop implies exactly that, and if a drop ever came later the panel would behave no worse than it does now.

InitPanel no longer earns its place. On the first refresh it binds every row and resets the scroll view, and RefreshAreaPanel then binds and resets again right away. It also walks the live list by index, which is the very hazard the copy in the other method exists to avoid. Its creation code is the same as the growth code in RefreshAreaPanel. I fold both into GetRow, which adds rows until the requested one exists, so the first build is simply growth from zero and m_bInitPanel has no purpose. The InitPanel debug message goes with it; the count logged after a reload is a separate statement and I leave it alone.

Creating rows on demand has a small benefit besides the shared code. With A, X and B and an empty pool, only two rows are ever made, because B reuses the row X gave up. The distance of 125 units, now written in two places, becomes ROW_SPACING, and a new row takes its y from the pool's length at that moment, which is its own index. Rows 3 and 4 therefore still land at 375 and 500, as the present example comment describes.

With the new lines the two examples come out as follows. For A, X and B with three pooled rows, A takes row 0, X is tried on row 1 and dropped, and B takes row 1 at y 125 with index 1, the same as its place in the shortened list. BindRows returns 2 and row 2 is hidden. For X alone, row 0 is created, X is dropped, BindRows returns 0, row 0 is hidden, the notice appears and both controls go off.

Reusing a row after a drop needs some care. A row that drops its message probably hides itself, so SetActive(true) has to run before every SetMessage, not just for rows from an earlier, longer list; the new loop does that. I still have to check in CMessageAreaPanel that a dropping row does not destroy its own object and does not leave a picture request running that could overwrite the next message. Destroying itself would already break the pool today, since the list keeps the reference. I should also check that the all-get button is not switched off on purpose in the panel's prefab, because a filled list now switches it on explicitly.

The order at the end matters a little. The scroll bar should have its final active state before the scroll view recomputes its position, so ResetPosition stays the last step. It now runs once per refresh instead of twice on the first one. With an empty list it still runs, as it does now. None of this alters how the panel is reached: the lobby manager exposes it through its IMessagePanel property, and no public member changes name or signature.

A test should pin the transitions rather than single states. Going from empty to filled must bring both controls back and remove the notice, and going from filled to empty must do the reverse with every pooled row inactive. A drop in the first, middle and last place should each leave the kept messages in consecutive rows from 0 with matching indices and no active row beyond them. A list where everything is dropped must end exactly like an empty one. Finally, refreshing five messages after three should add two rows at y 375 and 500, and two after five should leave three rows inactive.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's messages as a pool of CMessageAreaPanel rows inside a scroll view. CoRefresh
- * can reload the messages first. It then builds rows once through InitPanel and rebinds them
- * through RefreshAreaPanel, which grows the pool or hides surplus rows. With no messages, the
- * empty-list area is shown and the all-get button and scroll bar are hidden.
+ * can reload the messages first. RefreshAreaPanel then binds the messages to rows, growing the
+ * pool as needed, and hides surplus rows. A message dropped while it is bound takes up no row.
+ * With no row in use, the empty-list area is shown and the all-get button and scroll bar are
+ * hidden; otherwise it is the other way round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,9 @@
 
     List<CMessageAreaPanel> m_lstMessageAreaPanel;
     /// <summary>
-    /// Makes InitPanel a one-time build; later changes in message count are handled by
-    /// RefreshAreaPanel.
+    /// Distance between two rows on local y; row i sits at ROW_SPACING * i.
     /// </summary>
-    bool m_bInitPanel = false;
+    const int ROW_SPACING = 125;
 
     // Use this for initialization
     void Awake()
@@ -71,21 +71,8 @@
             CLobbyManager.THIS.RefreshMenuSlot();
         }
 
-        if (CUserInfo.Instance.m_UserMessage.Count > 0)
-        {
-            m_NoMessageListArea.SetActive(false);
-
-            InitPanel();
-            RefreshAreaPanel();
-        }
-        else
-        {
-            m_NoMessageListArea.SetActive(true);
-            m_AllGetMessageButton.SetActive(false);
-            m_ScrollBar.SetActive(false);
-            // Still called with no messages so that any pooled rows are hidden.
-            RefreshAreaPanel();
-        }
+        // Also called with no messages, so that pooled rows are hidden and the notice is shown.
+        RefreshAreaPanel();
     }
 
     public void OnCancel()
@@ -97,68 +84,66 @@
     {
     }
 
-    void InitPanel(bool bForce = false)
+    /// <summary>
+    /// Returns the pooled row at nRow, adding rows to the scroll view until it exists.
+    /// </summary>
+    CMessageAreaPanel GetRow(int nRow)
     {
-        if (m_bInitPanel)
-            return;
-        m_bInitPanel = true;
-
-        Debug.Log("InitPanel : Count=" + CUserInfo.Instance.m_UserMessage.Count);
-
-        m_lstMessageAreaPanel.Clear();
-        // Rows are laid out 125 units apart on local y, with row i at 125 * i.
-        for (int i = 0; i < CUserInfo.Instance.m_UserMessage.Count; ++i)
+        while (m_lstMessageAreaPanel.Count <= nRow)
         {
             GameObject go = NGUITools.AddChild(m_ScrollView.gameObject, m_MessageArea);
             CMessageAreaPanel script = go.GetComponent<CMessageAreaPanel>();
-            script.transform.localPosition = new Vector3(0, 125 * i);
+            script.transform.localPosition = new Vector3(0, ROW_SPACING * m_lstMessageAreaPanel.Count);
 
-            script.SetMessage(CUserInfo.Instance.m_UserMessage[i], i);
             m_lstMessageAreaPanel.Add(script);
         }
 
-        m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
+        return m_lstMessageAreaPanel[nRow];
     }
 
-    void RefreshAreaPanel()
+    /// <summary>
+    /// Binds the messages to rows from row 0 on, without gaps, and returns the number of rows used.
+    /// </summary>
+    int BindRows()
     {        
-        // Example: with 3 rows and 5 messages, rows are added at y 375 and 500 and bound by the
-        // loop below. With 5 rows and 2 messages, rows 2 to 4 are hidden.
-        if( m_lstMessageAreaPanel.Count < CUserInfo.Instance.m_UserMessage.Count )
-        {
-            for(int i = m_lstMessageAreaPanel.Count; i < CUserInfo.Instance.m_UserMessage.Count; ++i)
-            {
-                GameObject go = NGUITools.AddChild(m_ScrollView.gameObject, m_MessageArea);
-                CMessageAreaPanel script = go.GetComponent<CMessageAreaPanel>();
-                script.transform.localPosition = new Vector3(0, 125 * i);
-
-                m_lstMessageAreaPanel.Add(script);
-            }
-        }
-        else
-        {
-            for(int i = CUserInfo.Instance.m_UserMessage.Count; i < m_lstMessageAreaPanel.Count; ++i)
-            {
-                m_lstMessageAreaPanel[i].gameObject.SetActive(false);
-            }
-        }
+        // Example: of the messages A, X and B, where X is dropped, A takes row 0 and B row 1.
+        int nRow = 0;
 
         // Rows are bound from a copy: a row drops the message of someone who is no longer a friend
         // from the list, and the messages after it must not shift under the loop.
         List<CMessage> lstMessage = new List<CMessage>(CUserInfo.Instance.m_UserMessage);
         for(int i = 0; i < lstMessage.Count; ++i)
         {
-            if(i < lstMessage.Count)
+            CMessageAreaPanel script = GetRow(nRow);
+            int nBefore = CUserInfo.Instance.m_UserMessage.Count;
+
+            // A row hidden while there were fewer messages is shown again when it is reused.
+            script.gameObject.SetActive(true);
+            script.SetMessage(lstMessage[i], nRow);
+
+            // A shorter list means the message was dropped, so the next one takes the same row.
+            if (CUserInfo.Instance.m_UserMessage.Count == nBefore)
             {
-                // A row hidden while there were fewer messages is shown again when it is reused.
-                m_lstMessageAreaPanel[i].gameObject.SetActive(true);
-                m_lstMessageAreaPanel[i].SetMessage(lstMessage[i], i);
-            }
-            else
-            {
-                m_lstMessageAreaPanel[i].gameObject.SetActive(false);
+                ++nRow;
             }
         }
+
+        return nRow;
+    }
+
+    void RefreshAreaPanel()
+    {
+        int nUsed = BindRows();
+        for (int i = nUsed; i < m_lstMessageAreaPanel.Count; ++i)
+        {
+            m_lstMessageAreaPanel[i].gameObject.SetActive(false);
+        }
+
+        // Decided after binding, because binding can drop messages, even all of them.
+        bool bHasMessage = nUsed > 0;
+        m_NoMessageListArea.SetActive(!bHasMessage);
+        m_AllGetMessageButton.SetActive(bHasMessage);
+        m_ScrollBar.SetActive(bHasMessage);
 
         // Resetting after rebinding returns the scroll view to its start for the new content.
         m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
